When newly collected crystals appear on the collection panel, the player has to sit through each reveal at one fixed pace, roughly six seconds per crystal, and several new crystals add up. Let the player hold a finger or the mouse button down to speed the reveal up, returning to normal pace on release. The held speed should be tunable in the inspector, starting at three times normal.

Each new crystal appends its own steps to resultSequence: a fade of ItemFadeDuration (2 s), a 1.5 s hold, then a move of ItemMovementDuration (2.5 s) with the scale joined to it. Appended steps run one after another, so a crystal costs 6 s, and nothing in those steps responds to the player. Two new crystals cost 12 s before the panel is done. Shortening the constants would rush everyone, including a player who wants to watch a single crystal arrive, so the pace should depend on what the player does.

I scale the time of the whole sequence and leave the individual durations alone. The sequence is a DOTween tween with a timeScale, so fade, hold, move and scale all stay in proportion and end at the same values. Jumping straight to the end is the obvious alternative, but it would crowd the PlaySound callbacks of several fades together and throw away the sight of the crystal landing. With a time scale, each fade still completes in its turn and plays its sound, only sooner.

The pressed state is read from the sequence's own OnUpdate callback, so the check lives exactly as long as the animation and needs no separate subscription to clean up. The callback is set again for every animated item, and a later one replaces the earlier one with the same behaviour, which is harmless. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the first finger. It reads raw input, so a block on UI interactivity during the reveal probably does not get in its way; that is worth checking on a device.

The inspector value needs a floor. A held speed of 0 would stop the sequence, its update callback would stop with it, and releasing the button could no longer restore the pace. I therefore take the larger of 1 and _heldRevealSpeed, which also makes 1 a natural way to turn the feature off. Panels already saved in scenes or prefabs have no stored value for the new field, so they pick up the initial 3. The comment giving the step lengths in seconds now has to say that they hold at normal speed.

For one crystal with no press, the steps take 6 s today and still take 6 s. With the button held throughout, they take 6 s today and about 2 s afterwards; two crystals go from 12 s to about 4 s. MapWindow subscribes to ItemsAnimationFinishedObservable, so it should simply hear the end earlier when the player holds. A test should pin down that timeScale is 3 while pressed and 1 after release, that a configured 0 or 0.5 still gives 1, and that alpha, position and scale finish at the same values whether or not the button was held.

@@ -50,6 +50,13 @@
         [SerializeField]
         private RectTransform _newItemStartPositionTransform;
 
+        /// <summary>
+        /// How many times faster the reveal runs while the player holds a finger or the left mouse
+        /// button down. 1 turns the speed-up off; smaller values count as 1.
+        /// </summary>
+        [SerializeField]
+        private float _heldRevealSpeed = 3f;
+
         private const float ItemFadeDuration = 2f;
         private const float ItemMovementDuration = 2.5f;
         private const float ItemScaleFactor = 2.5f;
@@ -149,8 +156,12 @@
                 // shrinks back during the move.
                 image.transform.localScale = ItemScaleFactor * resultScale;
 
-                // Per item: a 2 s fade-in that plays a sound at its end, a 1.5 s hold that fades
-                // to the same alpha, then a 2.5 s move joined with a 2.5 s scale.
+                // Like OnComplete, OnUpdate keeps only the latest callback; every item sets the
+                // same one, so the whole sequence follows the player's press.
+                resultSequence.OnUpdate(() => ApplyRevealSpeed(resultSequence));
+
+                // Per item, at normal speed: a 2 s fade-in that plays a sound at its end, a 1.5 s
+                // hold that fades to the same alpha, then a 2.5 s move joined with a 2.5 s scale.
                 resultSequence = resultSequence.Append(image.DOFade(initialAlpha, ItemFadeDuration).OnComplete(PlaySound))
                                                .Append(image.DOFade(initialAlpha, 1.5f))
                                                .Append(imageTransform.DOAnchorPos(resultAnchoredPosition, ItemMovementDuration))
@@ -190,6 +201,18 @@
         #region Private Helpers
 
         /// <summary>
+        /// Runs the reveal faster while the player holds a press and at normal speed otherwise.
+        /// </summary>
+        private void ApplyRevealSpeed(Sequence sequence) {
+            // A speed of 0 would stop the sequence and this callback with it, so the reveal could
+            // never resume.
+            var heldSpeed = Mathf.Max(1f, _heldRevealSpeed);
+
+            // By default Unity also reports the first touch as mouse button 0.
+            sequence.timeScale = Input.GetMouseButton(0) ? heldSpeed : 1f;
+        }
+
+        /// <summary>
         /// Plays the collection manager's sound only when its ID is non-empty.
         /// </summary>
         private void PlaySound() {
